Calling `__Init` on any of the DIN_ or DOUT_ blocks leaves its outputs untouched. An instance that has already run keeps its last `DO` and `ST` after being re-initialised. Control logic that reads those outputs before the next `__Process` then acts on stale data: a remote/local key still looks set, or a write still looks confirmed. Re-initialising a block should return its outputs to the IEC defaults (FALSE or zero) for every type in the family. The inputs a caller has already written, such as the identifiers and the `DI` value, should stay as they are.

Each of the eighteen blocks in this file declares its interface and then has two empty methods, `__Init` and `__Process`. The header comment says so plainly: no code here reads or writes any field. For `__Process` that fits, because these are native blocks, and the typed value and status are probably filled in by the firmware side when the block is processed. For `__Init` it is a gap. An initialisation entry point that does nothing means a second call on a live instance changes nothing either.

The program does call `__Init` explicitly. We have `LEDRs_RMT_SEL.__Init()` and `TIME_SYN_FAIL.__Init()` in the control code, and the outputs are read directly afterwards in expressions like `LR_Loc = RemoteLocakKey_43BCU.DO != 0`, `SboRcv_Rmt = MDCTRL_RMT_SEL.DO` and `this.Stat = F7.ST`. Take a `DIN_UINT` whose `DO` is 1 and `ST` is true from an earlier cycle. If it is re-initialised and read before the next `__Process`, `DO != 0` still yields true, so the local key appears engaged. After the fix the same sequence yields `DO` equal to 0 and `ST` false, so `DO != 0` is false. That is the IEC cold-start value a freshly constructed instance would also show.

The DOUT_ blocks have the same problem with their only output. A `DOUT_INT` that last reported `ST` true keeps reporting it across `__Init`. Anything that treats `ST` as confirmation of a write then sees a stale success. After the fix `ST` reads false until the block is processed again.

I am resetting outputs only, not inputs. A full IEC-style reinitialisation would also zero `FID`, `DTYPE`, `DID` and `DI`. But callers write those fields directly, for example `ACT_GR.FID = 2102272u` and `LEDOT01_CTRL_RIGHT.FID = 0x528001` together with its `DTYPE` and `DID`. The order of those writes relative to `__Init` is probably not the same everywhere. If `__Init` cleared inputs, a caller that configures the identifiers first and initialises second would silently end up addressing ID 0. Outputs are never written by callers, only read, so clearing them cannot undo anything a caller set.

I am also not touching `__Process`. Whatever fills `DO` and `ST` at process time is the native side's job. Putting managed logic there would guess at behaviour this file does not own.

The reset values follow the field types. For `DIN_BOOL`, `DO` is a bool and goes to false. For the numeric outputs I assign the literal 0. As a constant it converts implicitly to `byte`, `sbyte`, `UInt16`, `Int16`, `uint`, `Int32`, `float` and `double`, so no casts are needed and the style stays the same across the eight numeric DIN_ classes. For `float` and `double`, 0 is exactly representable, so nothing is left over from the earlier value and no rounding note applies. `ST` is a bool in all eighteen classes and goes to false everywhere.

Each class has its own `__Init`, and the classes share no base type I could put the reset into. Introducing one would change the shape of blocks that the runtime discovers through `[FUNCTION_BLOCK]` and `[NativeAttribute]`, which is not something to risk for a reset. So the assignments go into each body directly, DO before ST in the DIN_ blocks and ST alone in the DOUT_ blocks.

Two comments become inaccurate and need mending. The file header says the `__Init` and `__Process` bodies are empty and that no code reads or writes any field. That stops being true, so it should say `__Init` clears the outputs, leaves the inputs alone, and that `__Process` is still empty. The note on `DIN_BOOL`'s `DO` says a new instance starts with `DO` and `ST` false as the bool default. That stays true, but it should also say `__Init` returns them to false so the statement covers re-initialised instances. The other per-field notes describe ranges and precision, and they remain correct.

On compatibility: no field is renamed, retyped or re-attributed, and the `VAR_INPUT`/`VAR_OUTPUT` type strings are unchanged, so the interface the runtime sees is the same. Every caller line keeps compiling. `PLC_GR.DI = (short)(...)` still targets `Int16`, and `GENCounter_CTRL_RIGHT.DI = this.GenCnt` and the `DTYPE`/`DID` assignments are unaffected. The only observable difference is what `DO` and `ST` hold right after an `__Init` call.

If the native runtime probably replaces the managed method bodies wholesale, the new assignments are harmless there. They matter wherever the managed `__Init` actually runs, such as simulation or the direct calls seen in the control code.

A test should cover each of the eighteen classes. Construct an instance, set `DO` (where present) to a non-default value such as 255 for `DIN_USINT`, -128 for `DIN_SINT`, 1.5 for `DIN_REAL`, and true for `DIN_BOOL`, and set `ST` to true. Call `__Init` and assert that `DO` equals 0 or false and `ST` is false. The same test should first set `FID`, `DTYPE`, `DID` and, for DOUT_ blocks, `DI` to recognisable values like 0x528001, 130 and 117566800, and assert those survive `__Init` unchanged. That pins down that inputs are deliberately left alone. Calling `__Init` on a fresh instance should also be covered and should leave everything at its defaults.

@@ -4,8 +4,8 @@
  * DTYPE and DID, and has a BOOL output ST. Each DIN_ block adds an output DO of its suffix type,
  * and each DOUT_ block adds an input DI of that type. The string in each VAR_INPUT or VAR_OUTPUT
  * attribute names the IEC type of the field below it and must match that field's width and
- * signedness. The __Init and __Process bodies are empty, so no code here reads or writes any
- * field.
+ * signedness. Each __Init returns the outputs (DO where present, and ST) to their IEC defaults,
+ * FALSE or zero, and leaves every input as the caller set it. The __Process bodies are empty.
  */
 using Eclr;
 using System;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// BOOL maps to bool, so a new instance starts with DO and ST false, the C# default for
-        /// bool fields.
+        /// bool fields, and __Init returns both to false.
         /// </summary>
         [VAR_OUTPUT("BOOL")]
         public bool DO;
@@ -39,6 +39,8 @@
 
         public void __Init()
         {
+            DO = false;
+            ST = false;
         }
 
         public void __Process()
@@ -66,6 +68,8 @@
         public bool ST;
         public void __Init()
         {
+            DO = 0;
+            ST = false;
         }
 
         public void __Process()
@@ -93,6 +97,8 @@
         public bool ST;
         public void __Init()
         {
+            DO = 0;
+            ST = false;
         }
 
         public void __Process()
@@ -121,6 +127,8 @@
 
         public void __Init()
         {
+            DO = 0;
+            ST = false;
         }
 
         public void __Process()
@@ -149,6 +157,8 @@
 
         public void __Init()
         {
+            DO = 0;
+            ST = false;
         }
 
         public void __Process()
@@ -176,6 +186,8 @@
         public bool ST;
         public void __Init()
         {
+            DO = 0;
+            ST = false;
         }
 
         public void __Process()
@@ -203,6 +215,8 @@
 
         public void __Init()
         {
+            DO = 0;
+            ST = false;
         }
 
         public void __Process()
@@ -232,6 +246,8 @@
 
         public void __Init()
         {
+            DO = 0;
+            ST = false;
         }
 
         public void __Process()
@@ -260,6 +276,8 @@
 
         public void __Init()
         {
+            DO = 0;
+            ST = false;
         }
 
         public void __Process()
@@ -292,6 +310,7 @@
 
         public void __Init()
         {
+            ST = false;
         }
 
         public void __Process()
@@ -318,6 +337,7 @@
         public bool ST;
         public void __Init()
         {
+            ST = false;
         }
 
         public void __Process()
@@ -344,6 +364,7 @@
         public bool ST;
         public void __Init()
         {
+            ST = false;
         }
 
         public void __Process()
@@ -372,6 +393,7 @@
 
         public void __Init()
         {
+            ST = false;
         }
 
         public void __Process()
@@ -399,6 +421,7 @@
 
         public void __Init()
         {
+            ST = false;
         }
 
         public void __Process()
@@ -426,6 +449,7 @@
 
         public void __Init()
         {
+            ST = false;
         }
 
         public void __Process()
@@ -453,6 +477,7 @@
 
         public void __Init()
         {
+            ST = false;
         }
 
         public void __Process()
@@ -480,6 +505,7 @@
         public bool ST;
         public void __Init()
         {
+            ST = false;
         }
 
         public void __Process()
@@ -507,6 +533,7 @@
 
         public void __Init()
         {
+            ST = false;
         }
 
         public void __Process()
